Today any attempt that throws ends the whole race, even when other inputs could still answer. That clashes with the race's purpose: one input failing is the normal case. Callers need a way to say which failures count as that input declining, so the race moves on to the next input.

In `First`, every attempt's outcome, except that of an attempt cancelled with the race, comes back through the channel as a `Finished<T>`. When the loop reads one whose `Error` is set, it rethrows it at once. That ends the race even if later inputs are still running or not yet started. The finally block then stops and drains the losers. So a single input that fails with something like an `ApiStall` (probably the usual result of a dead or stalled endpoint) takes the whole operation down. A slower input that would have answered is cancelled. The class summary says an input that fails to answer must never take the tunnel down. The error path does the opposite, and the race has no say over which failures are fatal.

I don't want to swallow every exception. Some failures are real bugs or caller errors, and hiding them as "no answer" would turn them into a silent null. The caller knows which exceptions mean "this input is bad" and which mean "stop". So I add an optional predicate after `ct`, defaulting to null. A failure it accepts is treated exactly like a declined attempt. Null keeps today's behaviour. The predicate goes in the loop, not in the `Launch` catch, so it runs on the race's own flow and an exception it throws surfaces normally instead of being eaten by a filter. Because the parameter is optional and comes last, the existing call in the tunnel API compiles unchanged and behaves as before.

A declined error leaves `f.Answer` null, so control falls through to the existing "declined or still waiting" branch. `pending` has already been decremented and the next input launches if one remains. If every input declines through errors, the loop drains and the race returns null, the same as when all decline or time out. A test should pin down three cases. First, a predicate-accepted failure on the first input still lets the second input's answer win. Second, a rejected failure still throws. Third, all accepted failures yield null.

Take two URLs where the first throws `ApiStall` and the second answers. Today `First` throws the `ApiStall`. With `declines: e => e is HttpRequestException`, the first counts as declined, the second is launched or awaited, and its answer is returned. With an `InvalidOperationException` from the first input and the same predicate, the race still throws as it does now.

@@ -11,9 +11,13 @@
 {
     /// <summary>The answer from the first input to answer, or null when
     /// none did.</summary>
+    /// <param name="declines">Optional: decides which attempt failures
+    /// count as that input declining, so the race moves on to the next
+    /// input instead of ending. Without it, any failure ends the race.</param>
     public static async Task<T> First<TIn, T>(
         IReadOnlyList<TIn> inputs, long attemptMs, long staggerMs, TimeProvider time,
-        Func<TIn, CancellationToken, Task<T>> attempt, CancellationToken ct)
+        Func<TIn, CancellationToken, Task<T>> attempt, CancellationToken ct,
+        Func<Exception, bool>? declines = null)
         where T : class
     {
         var finished = Channel.CreateUnbounded<Finished<T>>();
@@ -55,10 +59,10 @@
                 if (f is not null)
                 {
                     pending--;
-                    if (f.Error is not null)
+                    if (f.Error is not null && (declines is null || !declines(f.Error)))
                     {
                         // An attempt that threw ends the whole race, even when other inputs are
-                        // still running.
+                        // still running - unless the caller counts that failure as a decline.
                         throw f.Error;
                     }
 
